Overlay rectangles are hard to see in several situations. When a fill brush is set, the fill is painted over the inner half of the outline. A rectangle whose width or height is negative, as when it is spanned from its bottom right corner, does not appear. At small scales a rectangle shrinks to a speck. The outline should stay whole on top of the fill, flipped rectangles should appear where they lie, and whoever owns a rectangle should be able to ask for a smallest on-screen size, off by default. Stored coordinates must not change.

DrawObject maps the corner with scalePointF and the size with scaleSizeF, and hands the result straight to the Graphics calls. That is correct for an upright rectangle of reasonable size with no fill. Outside that case the picture suffers in three ways, and all three come from the same short stretch of code, so I treat them as one job: what is drawn should show the rectangle whenever there is one to show.

The first weakness is the order of the two calls. DrawRectangle runs first and FillRectangle second, over the same four numbers. A pen stroke is normally centred on the edge, so half of it lies inside the rectangle, and the existing comment admits that the fill covers that half. With an opaque brush a pen of width 4 is left showing about 2 units; with a translucent brush the inner half is tinted. Filling first and stroking second cures this without any arithmetic on the pen width.

The alternative would be to keep the order and shrink the fill by half the pen width. I don't want that, because it depends on the pen's width and alignment, and with a translucent brush it easily leaves a seam between fill and stroke. Swapping the order is simpler and holds for any pen. It does change the picture for anyone who sets FillBrush today, but that is exactly the result asked for, and an object without a fill brush is not affected by it.

The second weakness is negative sizes. RectangleF accepts them, and they arise naturally when a rectangle is spanned from its lower right corner to its upper left. GDI+ does not draw a rectangle with a negative width or height, so the object silently disappears. Take scale 2, no offset, corner (14,11) and size -10 by -5. The corner maps to (29,23) with the half-unit shift, and the size probably becomes -20 by -10, since scaleSizeF appears to be a plain multiplication.

The present lines pass those values on and nothing appears. The new ones move X by the negative width and Y by the negative height and flip the signs, which gives (9,13) with size 20 by 10. That is precisely what the upright form of the same area, corner (4,6) and size 10 by 5, maps to. I do this after the mapping rather than before it, so that the half-unit shift is applied once to the stored corner and both forms land on the same place.

The third weakness is size at small scales. The image control sets its zoom area indicator to the panel size divided by the zoom factor, so the further the user zooms in, the smaller that rectangle gets. Drawn in a reduced overview it can end up as a dot that is easy to lose. A lower limit expressed in drawing units helps here, because visibility is a matter of what is on the screen and not of image coordinates.

I make the limit a property, MinimumDrawnSize, with a default of zero. Imposing a limit on everybody would be wrong: a rectangle that marks a measured area must not look larger than it is unless its owner has accepted that. With zero the missing width and height both come out as zero, and inflating by zero leaves an upright rectangle's position and size as they were mapped. Negative values behave like zero, because the missing amount is clamped from below, so the setter needs no check of its own.

When a side is too short I grow it evenly in both directions, so the middle stays put. Growing only to the right and downwards would be less code but would shift the apparent position, which is the one thing a tiny marker still has to convey. With scale 2, corner (4,6) and size 1 by 0.5, the mapped rectangle is (9,13) with size 2 by 1. A limit of 8 turns that into (6,9.5) with size 8 by 8, and the centre is (10,13.5) in both cases. Each side is handled separately, so a long thin strip becomes thicker but not longer.

One edge case needs a decision. A rectangle with neither width nor height most likely has not been assigned yet, and blowing it up to the limit would put a stray box near the origin. I therefore skip the limit when the stored size is empty. If only one side is zero the rectangle is a line with a real extent, and there the limit applies and makes it visible.

All of this works on a local copy in a private helper, GetDrawnRectangle, and theRectangle itself is only read. That matters because the image control uses the location, width and height of TheRectangle to compute the indicator's centre and new scroll positions. If the flipped or enlarged values were written back, that navigation would drift. For the same reason I don't normalise when the value is assigned: the corner and the inherited location are meant to be equal, and a caller should read back what it has set.

The comments have to follow. The header says that the rectangle shrinks with the scale, which now holds only down to the limit if one is set, and the class summary should mention that negative sides are accepted. The worked example for the half-unit shift moves along with the mapping it explains, and the remark about the fill covering the outline gives way to the reason for the new order.

A test can draw onto a small bitmap. It should pin that the flipped and upright forms give identical pixels, that a pixel just inside the edge has the pen's colour when an opaque fill and a wide pen are used, that a limit of 8 keeps the centre, that an empty rectangle ignores the limit, and that TheRectangle is unchanged after drawing. With no limit and no fill, an upright rectangle should look just as it does now.

@@ -1,6 +1,8 @@
 /*
  * Holds a rectangle in image coordinates and draws it with both its position and its size mapped
- * through the transform, so it grows and shrinks with the scale. The rectangle's corner and the
+ * through the transform, so it grows and shrinks with the scale, but not below MinimumDrawnSize if
+ * one is set. Flipping and enlarging for display never touch the stored rectangle, only the one
+ * that is drawn. The rectangle's corner and the
  * inherited location are kept equal: setting TheRectangle copies its corner to location, and
  * setting Location moves the rectangle.
  */
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Overlay rectangle to be defined in coordinates. Will scale with transform.
+    /// Width and height may be negative, the rectangle then extends to the left of or above its corner.
     /// Scale: 1 dimension unit in object = 1 Scale unit on draw object.
     /// Shift: distance between start of scaled space and start of drawing space.
     /// </summary>
@@ -21,6 +24,7 @@
         #region Variable Declarations
         RectangleF theRectangle;
         private Brush fillBrush;
+        private float minimumDrawnSize = 0;
         #endregion
 
         #region Properties
@@ -39,6 +43,16 @@
             get { return fillBrush; }
             set { fillBrush = value; }
 
+        }
+
+        /// <summary>
+        /// Smallest width and height of the drawn rectangle, in units of the draw object.
+        /// Shorter sides are enlarged around their middle. Zero or less means no limit.
+        /// </summary>
+        public float MinimumDrawnSize
+        {
+            get { return minimumDrawnSize; }
+            set { minimumDrawnSize = value; }
         }
 
 
@@ -60,30 +74,62 @@
 
         #region Methods
         /// <summary>
-        /// Always draws in scaled space.
+        /// Always draws in scaled space. The outline lies on top of the fill.
         /// </summary>
         /// <param name="aGraphics"></param>
         /// <param name="aScaleTrans"></param>
         public override void DrawObject(Graphics aGraphics, OverlayObjTransform aScaleTrans)
         {
+            RectangleF drawnRectangle = GetDrawnRectangle(aScaleTrans);
+
+            // The fill goes first, otherwise it would cover the inner half of the outline.
+            if (fillBrush != null)
+            {
+                aGraphics.FillRectangle(fillBrush, drawnRectangle.X, drawnRectangle.Y,
+                                                    drawnRectangle.Width, drawnRectangle.Height);
+            }
+
+            aGraphics.DrawRectangle(ObjectPen, drawnRectangle.X, drawnRectangle.Y,
+                                                drawnRectangle.Width, drawnRectangle.Height);
+
+            base.DrawObject(aGraphics,aScaleTrans);
+        }
+
+        /// <summary>
+        /// Maps the rectangle to the draw object, with positive sides and the minimum size applied.
+        /// </summary>
+        /// <param name="aScaleTrans"></param>
+        /// <returns>The rectangle to draw. The stored rectangle is not changed.</returns>
+        private RectangleF GetDrawnRectangle(OverlayObjTransform aScaleTrans)
+        {
             // With corner (4,6), size 10x5, scale 2 and no offset, the corner maps to (9,13)
             // because of the half-unit shift, and the size becomes 20x10.
-            RectangleF scaledRectangle = new RectangleF(
+            RectangleF drawnRectangle = new RectangleF(
                                             aScaleTrans.scalePointF(theRectangle.Location),
                                             new SizeF(aScaleTrans.scaleSizeF(theRectangle.Size)));
 
-            //Now draw it
-            aGraphics.DrawRectangle(ObjectPen, scaledRectangle.X, scaledRectangle.Y,
-                                                scaledRectangle.Width, scaledRectangle.Height);
-
-            if (fillBrush != null)
+            // Graphics draws nothing for negative sides, so start from the opposite edge instead.
+            if (drawnRectangle.Width < 0)
             {
-                // The fill is drawn after the outline and covers its inner half.
-                aGraphics.FillRectangle(fillBrush, scaledRectangle.X, scaledRectangle.Y,
-                                                    scaledRectangle.Width, scaledRectangle.Height);
+                drawnRectangle.X += drawnRectangle.Width;
+                drawnRectangle.Width = -drawnRectangle.Width;
+            }
+            if (drawnRectangle.Height < 0)
+            {
+                drawnRectangle.Y += drawnRectangle.Height;
+                drawnRectangle.Height = -drawnRectangle.Height;
             }
 
-            base.DrawObject(aGraphics,aScaleTrans);
+            // A rectangle without any extent is not enlarged, there is nothing to show yet.
+            if (!theRectangle.Size.IsEmpty)
+            {
+                float missingWidth = Math.Max(0f, minimumDrawnSize - drawnRectangle.Width);
+                float missingHeight = Math.Max(0f, minimumDrawnSize - drawnRectangle.Height);
+                // Inflate adds the amount on both sides, which keeps the middle in place.
+                drawnRectangle.Inflate(missingWidth * 0.5f, missingHeight * 0.5f);
+            }
+
+            return drawnRectangle;
         }
 
         #region Obsolete
